BluetoothDeviceHandler should announce a device whenever its CSV form changes, but it misses changes when a caller changes a device object it has already pushed and pushes it again. The new values are treated as already known and evNewValueAvailable stays silent. Similarly, altering such an object without pushing it can make an unchanged reading look new. Whether a reading counts as new should depend only on what was pushed before, not on what has happened to the object since. Callers that push a fresh object for each reading should see no difference, and clear must still make every device new again.

The handler keeps one BleScannedDevice per MAC address in m_tagHandler and decides whether a reading is new by calling getCsv on the stored device and comparing the result with getCsv on the incoming one. For an unknown address it adds the incoming object itself, not a copy. From then on the handler and the caller hold the same instance. The comparison is meant to set the past against the present, but the past is worked out at the moment of comparing, from an object that others can still change.

Take one object with macaddress "AA" and rssi -60. The first push finds no entry, stores the object and leaves isNewDetectedDevice true. The caller then sets rssi to -40 on that object and pushes it again. Under the present lines both getCsv calls run on the same instance, so the texts are equal, the flag becomes false and the change goes unannounced. With the CSV text kept from the first push, the remembered form still carries -60 while the incoming one carries -40, so the flag stays true. This assumes the rssi is part of the CSV form, which it probably is.

The opposite mistake follows from the same cause. If the caller sets the stored object to rssi 0 and pushes it, the reading is ignored, yet the stored entry now reads 0. A separate object for "AA" with the original values, timestamp included, is then compared with that altered entry and counts as new, although nothing accepted since the first push differs from it. Against the remembered text it is equal and stays quiet.

The smallest cure is to remember the text rather than rebuild it. A second dictionary, m_csvHandler, holds the CSV form for each address as it stood at the end of the last accepted push, and strings cannot change behind the handler's back. I considered storing a private copy of the device instead, but that means either a copy facility on BleScannedDevice or trusting update to carry every field into an empty object, and I would have to check that first. Dropping the stored devices and keeping only texts would be shorter, but it would also drop the update call, whose effects on the stored object other code may rely on.

For a known address I take the remembered text from the stored device after update, not from the incoming one. If update merges values, for instance by keeping an earlier name when a new reading has none, the two forms can differ, and the present comparison uses the merged one. Taking the text at that point gives separate, untouched objects the same answer as today. For an unknown address the incoming object becomes the stored one, so its own text is the right thing to remember. A later push for that address still updates the first object, as it does now; that sharing is a separate matter and no longer affects the comparison.

Two details need care. The incoming CSV form is now built before the lookup, so getCsv also runs on a first sighting, where today it does not. If it failed there, nothing would be stored for that device, so it has to cope with sparse readings; an existing test pushes "BB" with only an address and an rssi, which makes a good check. The second dictionary must also be emptied in clear together with the first, so that no remembered text outlives its device, and both are filled in the same branch so they always hold the same addresses.

A test should push one object, change its rssi, push it again and expect two announcements, then push it unchanged and expect no third. Another should alter a pushed object without an accepted push, send a separate object with the original values and expect silence. A last one should call clear and expect the same reading to be announced again. The header comment should also say that the CSV form is remembered as text, since that is what makes reusing an object safe.

@@ -1,6 +1,8 @@
 /*
  * Keeps the latest reading for each MAC address and raises evNewValueAvailable when a device is
- * first seen or its CSV form changes. push ignores readings with an rssi of 0 or an empty MAC,
+ * first seen or its CSV form changes. The CSV form is remembered as text at each push, so a caller
+ * may change a device object and push it again: the new values are compared with those pushed
+ * before, not with the object itself. push ignores readings with an rssi of 0 or an empty MAC,
  * updates the stored device for a known MAC and adds unknown ones. clear forgets them all, so
  * every device counts as new again.
  */
@@ -14,6 +16,8 @@
     public class BluetoothDeviceHandler
     {
         private Dictionary<string, BleScannedDevice> m_tagHandler = new Dictionary<string, BleScannedDevice>();
+        // CSV form of each stored device at its last push, the stored object itself may be changed from outside
+        private Dictionary<string, string> m_csvHandler = new Dictionary<string, string>();
 
         public event NewValueIncomingEventHandler evNewValueAvailable;
         public bool bHandlerEventAssociated = false;
@@ -32,18 +36,24 @@
                 }
                 // refresh the Device values
                 bool isNewDetectedDevice = true;
-                if (m_tagHandler.ContainsKey(device.macaddress))
+                string incomingCsv = device.getCsv();
+                BleScannedDevice storedDevice;
+                if (m_tagHandler.TryGetValue(device.macaddress, out storedDevice))
                 {
-                    // check the new value
-                    if (m_tagHandler[device.macaddress].getCsv().Equals(device.getCsv()))
+                    // check the new value against the remembered text,
+                    // device and storedDevice can be the same object
+                    if (m_csvHandler[device.macaddress].Equals(incomingCsv))
                     {
                         isNewDetectedDevice = false;
                     }
-                    m_tagHandler[device.macaddress].update(device);
+                    storedDevice.update(device);
+                    // remember the form after the update, it is what the next value is compared with
+                    m_csvHandler[device.macaddress] = storedDevice.getCsv();
                 }
                 else
                 {
                     m_tagHandler.Add(device.macaddress, device);
+                    m_csvHandler[device.macaddress] = incomingCsv;
                 }
 
                 if (isNewDetectedDevice)
@@ -61,6 +71,7 @@
         public void clear()
         {
             m_tagHandler.Clear();
+            m_csvHandler.Clear();
         }
     }
 }
